The options dialog trusts the registry completely. If a value under the SharpWeather key has been edited by hand, left over from an older build or written with the wrong type, building the form fails. Examples are Update saved as text, an unknown Units name, or an Update of 0 that the number box refuses, and the tray application cannot start. Saving is loose in the other direction. A blank language is stored as is, and repeated locations are kept. Stored settings should be read forgivingly, with sensible fallbacks and limits, and the dialog should refuse or tidy input that makes no sense.

Today LoadSettings reads every value with a hard cast on whatever rk.GetValue returns. It uses (string) for Localization and CurrentLocation, (string[]) for Locations and (int) for Update, HoldTime and ShowBaloon. Units is turned into the enum with Enum.Parse. Each of those only works when the value exists with exactly the expected registry type and content. A REG_SZ "30" under Update makes the (int) cast throw InvalidCastException. A single REG_SZ under Locations does the same for the string[] cast. A Units value such as "Metric2" makes Enum.Parse throw ArgumentException. All of this happens in the constructor, so the form cannot be built at all.

Even a well-typed value can break it. The number boxes have a Minimum of 1 and a Maximum of 1440 for Update, and a Maximum of 3600 for HoldTime. LoadSettings assigns the read values straight to nudUpdate.Value and nudHoldTime.Value. A stored Update of 0 or 2000, or a HoldTime of 5000, makes that assignment throw ArgumentOutOfRangeException. An Update of 0 would also be poison elsewhere: the application context probably multiplies update into the timer interval, and a zero interval is not allowed for a timer. The application context creates this form as it starts, so any of these failures takes the whole tray program down with it.

The saving side in btnOK_Click has the opposite gap. It trims each location line and drops empty ones, but it keeps repeats, so "Paris" twice or "Paris" and "paris" both end up in the menu of locations. The language box is written untrimmed, and an empty language is saved as an empty Localization. That empty value then comes back as the language, because GetValue only uses its default when the value is missing, not when it is blank.

I want one consistent idea of what a valid setting is, and I want it used both when reading and when the user confirms. The limits already exist, but only as literals in InitializeComponent. I am lifting them into constants (MinUpdate, MaxUpdate, MaxHoldTime), together with the defaults DefaultLocal, DefaultUpdate and DefaultHoldTime. The number boxes and the reading code then use the same bounds and cannot drift apart. The field comments for update and holdtime now state those bounds, since they become guaranteed.

For reading I am adding small static helpers that never throw. ReadString returns the trimmed text when the value is a string and not blank, and the given default otherwise. ReadStrings accepts a multi-string, treats a single string as a list of one, and gives an empty array for anything else. ReadInt accepts a DWORD or a text that int.TryParse understands, falls back to the default for anything else, and clamps the result between a minimum and a maximum. ReadUnits only calls Enum.Parse when the trimmed name is exactly one of Enum.GetNames for wReader.urlUnits, and otherwise returns Standard. The old code used Standard as its default as well.

For Update and HoldTime I chose clamping over the default when a number is merely out of range. A stored 2000 probably means "as rarely as possible", and 1440 is closer to that intent than 15. For a value that is not a number at all there is no intent to keep, so the default is the honest answer. ShowBaloon goes through ReadInt with the full int range, so any non-zero number still means true as before, and a text "1" now also counts. A separate boolean reader for one flag did not seem worth it.

The Enum.GetNames check in ReadUnits is deliberate. Enum.Parse also accepts numeric strings such as "7" and would hand back an undefined enum value. That value would then not match any item in cbUnits, and the combo box would be left without a selection. A later OK would then pass a null SelectedItem to SetValue. Accepting only the names the combo box itself lists keeps the combo box and the field in step.

Trimming blanks for Localization has one effect to note. A blank stored language now comes back as "EN" instead of an empty string. CurrentLocation keeps an empty default, so a blank there still means no current location, as today. Trimming it matches what btnOK_Click already does when it writes it.

For the locations I am pulling the cleanup into one helper, CleanLocations. It is used on the lines the user types and on the list read from the registry, so a list that was saved by an older build with repeats is tidied on the next load as well. It trims, skips null and blank entries, and drops later repeats that differ only in case, through a Hashtable built with StringComparer.OrdinalIgnoreCase. It keeps the first spelling and the original order. Ordinal comparison avoids culture surprises in place names. ArrayList stays in use there, so the System.Collections import keeps its purpose. The Locations property comment now says what the list holds.

For the language I am adding a real check before anything is written. If txtLocal trims to nothing, a warning message box appears with the form's own title, the focus goes back to the language box, and the handler returns without writing to the registry and without closing. Otherwise the trimmed language is saved. I considered silently saving "EN" instead. But the user typed something and may have deleted it by accident, so telling them is friendlier than quietly replacing it. The load side still covers blanks written by anything else.

I am also checking the order of effects. The registry format stays the same: the same value names, a REG_MULTI_SZ for Locations, DWORDs for the numbers and a string for Units. Existing settings keep working, and older builds can still read what this one writes. LoadSettings still runs after saving and still fills txtLocations.Lines from the cleaned names, so the dialog shows the tidied list at once. The helpers cannot throw, so rk.Close is always reached in LoadSettings, which was not true when a cast failed halfway.

Two examples show the difference. Take a registry with Update as REG_SZ "30", Units "Metric2" and HoldTime 0. Today the constructor throws ArgumentException on the Units line. With the new code, update is 30, units is Standard and holdtime is 0, and the form opens. Now take an input of "Paris", " London ", "paris" and an empty line in the locations box with the language " EN ". Today that saves three locations, Paris, London and paris, and the language " EN ". Now it saves Paris and London with the language EN.

A test should pin down several cases. The existing OK round trip must still give Paris and London, London, Standard, 30, 5 and true, and it does, because none of those values is blank, out of range or a case-insensitive repeat. New cases should write a text Update, an out-of-range Update of 0 and of 5000, an unknown Units name, a single-string Locations and a blank Localization straight into the key, build a form, and expect 30, 1, 1440, Standard, a one-element list and "EN". A case with "Paris" and "paris" in the box should expect a single Paris after OK. The empty-language case shows a message box, so a test for it probably needs to run interactively or be left to manual checking.

@@ -17,6 +17,12 @@
 		/// </summary>
 		public static WeatherMainForm Me;
 		private const string KeyName = "SOFTWARE\\weathervendor.example\\SharpWeather";
+		private const string DefaultLocal = "EN";
+		private const int DefaultUpdate = 15;
+		private const int MinUpdate = 1;
+		private const int MaxUpdate = 1440;
+		private const int DefaultHoldTime = 0;
+		private const int MaxHoldTime = 3600;
 
 		/// <summary>
 		/// Language (Localization)
@@ -35,11 +41,11 @@
 		/// </summary>
 		public wReader.urlUnits units;
 		/// <summary>
-		/// Minutes between refreshes (Update)
+		/// Minutes between refreshes (Update), from MinUpdate to MaxUpdate
 		/// </summary>
 		public int update;
 		/// <summary>
-		/// Seconds a notice stays, 0 until closed (HoldTime)
+		/// Seconds a notice stays, 0 until closed (HoldTime), at most MaxHoldTime
 		/// </summary>
 		public int holdtime;
 		/// <summary>
@@ -112,10 +118,10 @@
 			this.cbUnits.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbUnits.Items.AddRange(Enum.GetNames(typeof(wReader.urlUnits)));
 			this.nudUpdate = new NumericUpDown();
-			this.nudUpdate.Minimum = 1;
-			this.nudUpdate.Maximum = 1440;
+			this.nudUpdate.Minimum = MinUpdate;
+			this.nudUpdate.Maximum = MaxUpdate;
 			this.nudHoldTime = new NumericUpDown();
-			this.nudHoldTime.Maximum = 3600;
+			this.nudHoldTime.Maximum = MaxHoldTime;
 			this.chkShowBaloon = new CheckBox();
 			this.btnOK = new Button();
 			this.btnOK.Text = "OK";
@@ -152,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// The user's locations
+		/// The user's locations, trimmed, without blank names or repeats
 		/// </summary>
 		public wLocation[] Locations
 		{
@@ -160,20 +166,21 @@
 		}
 
 		/// <summary>
-		/// Reads the settings into the fields and the controls.
+		/// Reads the settings into the fields and the controls. Missing or unreadable values
+		/// give the defaults and numbers are kept within the limits of the controls.
 		/// </summary>
 		private void LoadSettings()
 		{
 			RegistryKey rk = Registry.CurrentUser.CreateSubKey(KeyName);
-			local = (string)rk.GetValue("Localization", "EN");
-			string[] names = (string[])rk.GetValue("Locations", new string[0]);
+			local = ReadString(rk, "Localization", DefaultLocal);
+			string[] names = CleanLocations(ReadStrings(rk, "Locations"));
 			ulocs = new wLocation[names.Length];
 			for(int i=0;i<names.Length;i++) ulocs[i] = new wLocation(names[i]);
-			currLocation = new wLocation((string)rk.GetValue("CurrentLocation", ""));
-			units = (wReader.urlUnits)Enum.Parse(typeof(wReader.urlUnits), (string)rk.GetValue("Units", "Standard"));
-			update = (int)rk.GetValue("Update", 15);
-			holdtime = (int)rk.GetValue("HoldTime", 0);
-			showBaloon = (int)rk.GetValue("ShowBaloon", 0) != 0;
+			currLocation = new wLocation(ReadString(rk, "CurrentLocation", ""));
+			units = ReadUnits(rk, "Units", wReader.urlUnits.Standard);
+			update = ReadInt(rk, "Update", DefaultUpdate, MinUpdate, MaxUpdate);
+			holdtime = ReadInt(rk, "HoldTime", DefaultHoldTime, 0, MaxHoldTime);
+			showBaloon = ReadInt(rk, "ShowBaloon", 0, int.MinValue, int.MaxValue) != 0;
 			rk.Close();
 
 			txtLocal.Text = local;
@@ -186,17 +193,89 @@
 		}
 
 		/// <summary>
-		/// Writes the settings to the registry, reads them back into the fields and closes.
+		/// Reads a text value; a missing, blank or non-text value gives def.
+		/// </summary>
+		private static string ReadString(RegistryKey rk, string name, string def)
+		{
+			string s = rk.GetValue(name) as string;
+			if(s == null || s.Trim().Length == 0) return def;
+			return s.Trim();
+		}
+
+		/// <summary>
+		/// Reads a list of texts; a single text counts as a list of one, anything else as an empty list.
+		/// </summary>
+		private static string[] ReadStrings(RegistryKey rk, string name)
+		{
+			object v = rk.GetValue(name);
+			if(v is string[]) return (string[])v;
+			if(v is string) return new string[] { (string)v };
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Reads a number stored as a number or as text and keeps it between min and max;
+		/// a missing or unreadable value gives def.
+		/// </summary>
+		private static int ReadInt(RegistryKey rk, string name, int def, int min, int max)
+		{
+			object v = rk.GetValue(name);
+			int n;
+			if(v is int) {
+				n = (int)v;
+			} else {
+				string s = v as string;
+				if(s == null || !int.TryParse(s.Trim(), out n)) return def;
+			}
+			if(n < min) return min;
+			if(n > max) return max;
+			return n;
+		}
+
+		/// <summary>
+		/// Reads the name of a unit system; an unknown or missing name gives def.
+		/// </summary>
+		private static wReader.urlUnits ReadUnits(RegistryKey rk, string name, wReader.urlUnits def)
+		{
+			string s = ReadString(rk, name, null);
+			if(s == null || Array.IndexOf(Enum.GetNames(typeof(wReader.urlUnits)), s) < 0) return def;
+			return (wReader.urlUnits)Enum.Parse(typeof(wReader.urlUnits), s);
+		}
+
+		/// <summary>
+		/// Trims the names and drops blank ones and repeats (ignoring case),
+		/// keeping the first spelling and the order.
+		/// </summary>
+		private static string[] CleanLocations(string[] lines)
+		{
+			ArrayList names = new ArrayList();
+			Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach(string line in lines) {
+				if(line == null) continue;
+				string name = line.Trim();
+				if(name.Length == 0 || seen.ContainsKey(name)) continue;
+				seen[name] = name;
+				names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Checks the language, writes the settings to the registry, reads them back into the fields and closes.
+		/// With an empty language it warns and stays open without writing anything.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			ArrayList names = new ArrayList();
-			foreach(string line in txtLocations.Lines) {
-				if(line.Trim().Length > 0) names.Add(line.Trim());
-			}
+			string language = txtLocal.Text.Trim();
+			if(language.Length == 0) {
+				MessageBox.Show(this, "Enter a language, for example " + DefaultLocal + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtLocal.Focus();
+				return;
+			}
+			string[] names = CleanLocations(txtLocations.Lines);
 			RegistryKey rk = Registry.CurrentUser.CreateSubKey(KeyName);
-			rk.SetValue("Localization", txtLocal.Text);
-			rk.SetValue("Locations", (string[])names.ToArray(typeof(string)));
+			rk.SetValue("Localization", language);
+			rk.SetValue("Locations", names);
 			rk.SetValue("CurrentLocation", txtCurrLocation.Text.Trim());
 			rk.SetValue("Units", (string)cbUnits.SelectedItem);
 			rk.SetValue("Update", (int)nudUpdate.Value);
